The tooltip on the small blind steal stat gives only two raw numbers, the opportunities and the count. A user has to work out the raise rate by hand, and nothing warns that 2 raises in 3 chances means far less than 40 in 160. After its current text, the tooltip should give the raise percentage, the hands without a raise and a 95% range for the rate, or say that there has been no chance yet. Its figures must agree with each other while hands are still being processed. The column's hover text wrongly says the button is unopened; it should describe the spot correctly and say that any preflop raise counts. The stat's value must not change.

The tooltip today joins two counters into one string, so for 160 chances and 40 raises it reads "The num opportunities is 160. The count is 40". Both numbers are right, but neither answers what a player looks at this stat for: how often the small blind attacks an unopened pot, and whether enough hands have been seen to believe that figure.

The second question matters more here than it would for a stat that moves on every hand. A hand only reaches the chance counter after it has passed the checks ahead of it, one of which sends away everything that isn't unopened. The sample therefore grows slowly, and a user will often be looking at a handful of chances. With 2 raises in 3 chances the value is about 0.67, which looks like an aggressive player and says almost nothing.

I want the tooltip to keep its present two sentences exactly, in case someone is used to them or something reads them, and to carry on from there. For 40 out of 160 it will continue with "Raised 25.0% of the time, with no raise in 120. The 95% range is 18.9% to 32.2%." For 2 out of 3 it says 66.7%, with no raise in 1, and a range of 20.8% to 93.9%. The width of that second range is the warning that is missing now.

For the range, the obvious formula is the rate plus or minus 1.96 standard errors, and it fails in just the small samples I care about. At 2 out of 3 it gives an upper end of about 120%. At 0 out of 5 the standard error is zero, so it would claim complete certainty after five hands. The Wilson score interval takes the same two inputs and behaves properly there: 0 out of 5 gives 0.0% to 43.4%, and 5 out of 5 gives the mirror image, 56.6% to 100.0%. It costs a few more lines of arithmetic, and I think that is clearly worth it.

I considered a fixed threshold instead, such as flagging anything under some number of chances as thin. That needs a number I can't justify, and it treats 29 and 31 chances as different in kind. A trend over the most recent hands is another option, but it depends on hands arriving in playing order. The interlocked increment suggests that hands may be processed from several threads, so I don't want to rest anything on order. The range needs only the two totals.

At the extremes the lower end for zero raises is a difference of two equal quantities, and floating point can leave it a hair below zero. That could print as a negative zero percent, so I clamp the ends to 0 and 1. With no chances at all, the formula would divide by zero. The tooltip checks for that first and says that no small blind hand has been unopened yet, after the two original sentences with their zeros.

The same threading hint exposes a flaw in how the tooltip reads its numbers. It takes the chances first and the raises second. If a raised hand is processed in between, the text can show a count larger than the opportunities, for example 0 chances and 1 raise. Today that is only an odd string. Once I subtract one from the other and take a square root, it would become a negative hand count or a range that isn't a number, so it has to be settled as part of this work.

Processing counts the chance before it looks at the raise, so every counted raise already has its chance counted. Reading the raises first and the chances second therefore always yields a pair where the raises don't exceed the chances. The worst outcome is a pair that is behind on raises by however many hands were being processed during the reads, which the next refresh corrects. I put that order into one small private reader and note in the processing method that the readers depend on it, because someone could otherwise reorder those increments and see nothing wrong.

A lock around both counters would also work and would give an exact pair. It would put a lock on the path that runs for every qualifying hand, though, to serve a tooltip that is read now and then. For the reads I use Interlocked.CompareExchange with 0 and 0, which returns the current value without altering it and relies on the same class the increments already use.

Value should use the same reader. Its own expression already takes the raises before the second look at the chances, but it uses plain field reads and it tests the chances separately from the division. Going through one pair makes the test and the division use the same number. I keep the decimal arithmetic as it stands, including the multiplication by 1.0, since the stat's value has to stay as it is. For 40 and 160 the result is 0.25 before and after, and the branch for an empty sample is left alone.

The column's hover text has a plain mistake. It says "when the button is unopened", but the spot being measured is the action reaching the small blind unopened, and the button is just one of the seats before it. I reword that and add that any preflop raise in the hand counts, whatever its size, because the only question asked after the chance is counted is whether DidPFR is false. That flag probably also covers a hand where the small blind calls first and raises later. Whether it does still has to be checked against its definition, and the wording "any preflop raise in that hand" is honest either way.

For the same reason I don't split the hands without a raise into folds and calls. The processing method only learns that there was no raise, and guessing at the rest would put a made-up number in front of the user. "With no raise in 120" claims only what is known.

Tests should feed in hands and compare the whole tooltip for 40 of 160, 2 of 3, 0 of 5, 5 of 5 and an empty stat. They should also check that Value is still 0.25 for the first case, and that hands which aren't unopened leave the text unchanged. Percentages follow the current culture's decimal separator, so the comparison should fix a culture. The read order is hard to pin down reliably in a test, which is another reason to state it in comments at both ends.

@@ -1,10 +1,12 @@
 /*
  * Measures how often the small blind raises first when the action reaches it unopened, as raises
  * divided by chances. ProcessPlayerHand counts a chance for each small-blind hand that is unopened
- * preflop. It then counts a raise if the player made a preflop raise in that hand. The ratio and
- * display properties read these two counters, and everything else returns fixed labels and sort
- * data.
+ * preflop. It then counts a raise if the player made a preflop raise in that hand. The ratio, the
+ * denominator and the cell tooltip read these two counters. The tooltip also works out the raise
+ * percentage, the number of chances without a raise, and a 95% range that shows how far the sample
+ * can be trusted. Everything else returns fixed labels and sort data.
  */
+using System;
 using SelvoLio.HM3;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -30,7 +32,8 @@
                 return;
 
             // The chance is counted before the raise check, so hands where the player folds or
-            // just calls still lower the ratio.
+            // just calls still lower the ratio. ReadCounters also relies on this order: a raise
+            // must never be visible before the chance it belongs to.
             Interlocked.Increment(ref _opportunityCount_int);
 
             if (playerhand.DidPFR == false)
@@ -68,7 +71,11 @@
         public override string HeaderMouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Percentage of time you open raise as SB when the button is unopened."; }
+            get
+            {
+                return "Percentage of time you open raise as SB when the action reaches you unopened. " +
+                    "Any preflop raise in that hand counts, whatever its size.";
+            }
         }
 
         public override string MouseOverText
@@ -76,7 +83,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "The num opportunities is " + _opportunityCount_int.ToString() + ". The count is " + _count_int.ToString();
+                int raises;
+                int chances;
+                ReadCounters(out raises, out chances);
+
+                string counts = "The num opportunities is " + chances.ToString() + ". The count is " + raises.ToString() + ".";
+
+                // There is no rate or range to show before the first chance.
+                if (chances == 0)
+                    return counts + " No small blind hand has been unopened yet.";
+
+                double low;
+                double high;
+                GetRaiseRange(raises, chances, out low, out high);
+
+                return counts +
+                    " Raised " + FormatPercent((double)raises / chances) +
+                    " of the time, with no raise in " + (chances - raises).ToString() +
+                    ". The 95% range is " + FormatPercent(low) + " to " + FormatPercent(high) + ".";
             }
         }
 
@@ -85,10 +109,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (_opportunityCount_int > 0)
+                int raises;
+                int chances;
+                ReadCounters(out raises, out chances);
+
+                if (chances > 0)
                 {
                     // For example, 40 raises over 160 chances gives 0.25.
-                    return ((decimal)_count_int * (decimal)1.0) / ((decimal)_opportunityCount_int);
+                    return ((decimal)raises * (decimal)1.0) / ((decimal)chances);
                 }
                 else
                 {
@@ -120,6 +148,55 @@
         }
 
 
+        #region Counter Readings
+
+        /// <summary>
+        /// Number of standard errors on each side of the rate that gives a 95% range.
+        /// </summary>
+        private const double RangeStandardErrors = 1.96;
+
+        /// <summary>
+        /// Reads both counters so that raises is never larger than chances, even while hands are
+        /// still being processed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadCounters(out int raises, out int chances)
+        {
+            // Raises come first. Each one had its chance counted before it, so the later read of
+            // the chances is sure to include that chance.
+            raises = Interlocked.CompareExchange(ref _count_int, 0, 0);
+            chances = Interlocked.CompareExchange(ref _opportunityCount_int, 0, 0);
+        }
+
+        /// <summary>
+        /// Works out the Wilson score range for the raise rate. It stays usable for a few chances
+        /// and for rates of 0 or 1. The number of chances must be above zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void GetRaiseRange(int raises, int chances, out double low, out double high)
+        {
+            double n = chances;
+            double rate = raises / n;
+            double zSquared = RangeStandardErrors * RangeStandardErrors;
+
+            double scale = 1.0 + zSquared / n;
+            double center = (rate + zSquared / (2.0 * n)) / scale;
+            double margin = RangeStandardErrors
+                * Math.Sqrt(rate * (1.0 - rate) / n + zSquared / (4.0 * n * n)) / scale;
+
+            // Rounding can push the ends slightly past 0 or 1.
+            low = Math.Max(0.0, center - margin);
+            high = Math.Min(1.0, center + margin);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatPercent(double ratio)
+        {
+            return (ratio * 100.0).ToString("0.0") + "%";
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
